The pattern overlay effect documents its opacity as a percent in [0..100], but the value is really a byte on a 0..255 scale, and the structure's percent is rounded to that byte on load. Calling code cannot read or set the real percent, and loading then writing an untouched effect changes what is stored.

Let callers read and set opacity as a percent, fractions included, and reject anything outside 0 to 100. An opacity that was not changed, or was only reassigned its current byte, should be written back as loaded. The existing byte opacity must keep its values and be documented correctly.

The `Opct` entry of the structure holds opacity as a percent, while the class holds it only in `_opacity`, a byte on a 0..255 scale. Loading multiplies the percent by 2.55, adds 0.5 and truncates. Writing divides the byte by 255 and multiplies by 100. There are 256 byte values and far more possible percents, so most percents do not survive the conversion in both directions.

A stored percent of 25 shows the effect. The load computes 63.75 plus 0.5, which is 64.25, and keeps 64. The write then computes 64 / 255 * 100, which is about 25.098. Nobody touched the opacity, yet the entry no longer says 25. A stored 75 behaves the same way in the other direction: it becomes 191 and is written as about 74.902. The value settles after the first pass, because 25.098 loads as 64 again, but the original number is already gone.

The second half of the problem is the public surface. The summary on `Opacity` says that it is a percent and should lie in [0..100], but the getter returns the 0..255 byte. A caller who trusts the summary and assigns 50 gets 50 / 255, which is about 19.6 percent. No member gives the percent itself, so a caller who wants it has to repeat the scaling and still receives a rounded result.

I can't fix this by making `Opacity` mean what its summary says. The wrapper class `PatternOverlayEffect2` passes `effect.Opacity` straight through in both directions, so changing the scale would silently change what its users read and set. The byte property therefore keeps its type and scale, and its summary changes to describe the 0..255 range. The percent gets a property of its own, `OpacityPercent`, typed as `double` because the write already passes a `double` to `SetValue`.

`OpacityPercent` could be computed from the byte on every read, without any new state. That would add the property but leave the loss in place, since 25 would still read as about 25.098. The percent has to be remembered, so I add a `_opacityPercent` field beside `_opacity`. The opposite design, keeping only the percent and deriving the byte, is possible too, but then an assigned byte would come back only after passing through floating-point arithmetic. With both fields stored, the `Opacity` getter stays a plain field read.

Two fields that describe one quantity must never drift apart, so I limit the places that assign them. A percent, whether it comes from the structure or from a caller, goes through `StoreOpacityPercent`, which sets the byte and the percent together. A byte goes through the `Opacity` setter, which derives the percent with `OpacityToPercent`. Both fields start at zero, so a structure without an `Opct` entry also leaves them in agreement.

The `Opacity` setter needs one more rule. Code that copies settings often assigns a property the value it already has, for example a dialog that writes back every field on confirmation. If such an assignment recomputed the percent, a loaded 25 would turn into about 25.098 although nothing changed. The setter therefore does nothing when the incoming byte equals `_opacity`. The consequence is that assigning 64 to an effect loaded at 25 percent still writes 25, which is what I want, because both describe the same byte.

When the byte really changes, the written number is the same as today. `OpacityToPercent` uses the same expression that the write uses now, so assigning 128 to an effect loaded at 25 percent stores and writes about 50.196. The load conversion likewise moves into `PercentToOpacity` with its arithmetic unchanged, so every stored percent gives the same `Opacity` as before. What differs is limited to the percent that is written when the byte has not changed since the load.

The new setter accepts fractions and keeps them. Assigning 33.3 gives a byte of 85, because 84.915 plus 0.5 is 85.415, and the write produces 33.3. Had a caller assigned the byte 85 to an effect with a different opacity, the write would produce about 33.333. Two percents that share one byte, such as 25 and 25.1, stay distinct in `OpacityPercent` and in the written structure, even though `Opacity` is 64 for both.

Unlike a byte, a `double` can hold values that make no sense here. An assigned 150 would scale to 383, which does not fit in a byte, and C# leaves the result of such an unchecked cast unspecified. I throw `ArgumentOutOfRangeException` for anything outside 0 to 100. Clamping would hide a caller's mistake, such as passing a 0..255 value where a percent belongs. The condition is written as a negated range test so that NaN, for which both comparisons are false, is rejected as well.

The load path does not apply that check. Today an unusual stored percent does not hit any range test, and a document that opens now should not start failing because of a new convenience property. `StoreOpacityPercent` therefore takes the loaded number as it is, and the check sits in the public setter alone. As a result, `OpacityPercent` can return an out-of-range number if the structure holds one, and the write returns that same number to the structure instead of one derived from a wrapped byte. The property's summary says so.

The comment beside the load conversion also needs care when it moves. It says that halves go up and that 50 gives 128.0. The constant 2.55 has no exact binary representation and is stored slightly low, so 50 * 2.55 lands just below 127.5, and the truncated result is 127. I leave the arithmetic alone, because changing it would alter the opacity of existing documents, but the comment in `PercentToOpacity` now uses 100, 75 and 25 as examples and states the 50 case correctly.

Tests should first pin the round trip: build a structure with `Opct` at 25, load it, check that `Opacity` is 64 and `OpacityPercent` is 25, write, and expect 25 in the entry. The same test with `Opacity` assigned 64 before the write should still give 25, and with 128 assigned it should give about 50.196. A structure with 50 should load as 127 and be written as 50, which guards both the unchanged arithmetic and the preserved percent.

For the new property, assigning 33.3 should give `Opacity` 85 and write 33.3, while 0 and 100 should be accepted and give 0 and 255. Values of -0.1, 100.1 and NaN should throw and leave both properties as they were, which holds because the check runs before anything is stored. One assumption still has to be checked: that `SetValue` and `GetValue` on `UnitValue2` keep a `double` without narrowing it. The current calls suggest that they do, but if the type narrows internally, the tests should compare fractional percents with a small tolerance.

@@ -6,7 +6,8 @@
  * only where the bounds meet the layer. It blends that buffer into the input with the blend mode
  * and opacity, then returns the CopyRegion result for that area. WriteEffectSettings pushes the
  * current values back into the kept structure, and CreateDefaultLayer builds a new structure with
- * default values.
+ * default values. The opacity percent is kept next to the 0..255 value that belongs to it, so an
+ * opacity that nobody changes is written back as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     private bool _effectEnabled = true;
     private BlendModeKind _blendMode;
     /// <summary>
-    /// Holds opacity on a 0..255 scale. Loading multiplies the stored percent by 2.55, and writing
-    /// divides by 255 and multiplies by 100.
+    /// Holds opacity on a 0..255 scale, which is the form that blending takes. It always belongs to
+    /// the same opacity as _opacityPercent, so the two are only assigned together.
     /// </summary>
     private byte _opacity = 0;
+    /// <summary>
+    /// Holds opacity as the percent that is written to the structure. A loaded percent is kept
+    /// here unrounded, because the byte above cannot represent most percents exactly.
+    /// </summary>
+    private double _opacityPercent = 0d;
     private bool _present;
     private bool _showInDialog;
     private PatternFill _settings;
@@ -76,15 +82,46 @@
     }
 
     /// <summary>
-    /// Gets opacity as a percent.
-    /// Value should be in [0..100] interval.
+    /// Gets and sets opacity on a 0..255 scale, where 255 is fully opaque.
+    /// Use OpacityPercent to work with the percent that the structure stores.
     /// </summary>
     public byte Opacity
     {
         get { return this._opacity; }
 
         // No range check is made, so any byte is stored and later written as a percent up to 100.
-        set { this._opacity = value; }
+        set
+        {
+            // Assigning the current value is not a change, so the more exact percent behind it
+            // is kept. For example, 25 percent loads as 64, and setting 64 again still writes 25.
+            if (value != this._opacity)
+            {
+                this._opacity = value;
+                this._opacityPercent = OpacityToPercent(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets opacity as a percent, including its fractional part.
+    /// An assigned value must be in [0..100] interval. A percent loaded from a structure is
+    /// returned as it was stored, even when it is outside that interval.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside [0..100] or is not a number.</exception>
+    public double OpacityPercent
+    {
+        get { return this._opacityPercent; }
+
+        set
+        {
+            // The negated form also rejects NaN, for which both comparisons are false.
+            if (!(value >= 0d && value <= 100d))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The opacity percent must be between 0 and 100.");
+            }
+
+            this.StoreOpacityPercent(value);
+        }
     }
 
     /// <summary>
@@ -233,7 +270,8 @@
 
                 case "Opct":
                     {
-                        ((UnitValue2)item).SetValue((((double)this._opacity) / 255d) * 100);
+                        // The kept percent is written, not one recomputed from the rounded byte.
+                        ((UnitValue2)item).SetValue(this._opacityPercent);
                         break;
                     }
 
@@ -328,10 +366,9 @@
                 case "Opct":
                     {
                         var tmpValue = (UnitValue2)item;
-                        // Adding 0.5 before the truncating cast rounds to nearest, with halves
-                        // going up. For example, 100 gives 255.5, which becomes 255; 50 gives
-                        // 128.0, which becomes 128; and 40 gives 102.5, which becomes 102.
-                        this.Opacity = (byte)((tmpValue.GetValue()) * 2.55 + 0.5);
+                        // The range check of the OpacityPercent setter is left out here, so a
+                        // structure with an unusual percent still loads.
+                        this.StoreOpacityPercent(tmpValue.GetValue());
                         break;
                     }
 
@@ -346,4 +383,32 @@
         // entries have been loaded.
         PsdDescriptorConverter.ReadDescriptors(this._settings, classStructure);
     }
+
+    /// <summary>
+    /// Converts an opacity percent to the 0..255 scale.
+    /// </summary>
+    private static byte PercentToOpacity(double percent)
+    {
+        // Adding 0.5 before the truncating cast rounds to nearest. For example, 100 gives 255.5,
+        // which becomes 255; 75 gives 191.75, which becomes 191; and 25 gives 64.25, which becomes
+        // 64. The constant 2.55 is stored slightly low, so 50 stays just under 128 and becomes 127.
+        return (byte)(percent * 2.55 + 0.5);
+    }
+
+    /// <summary>
+    /// Converts opacity on the 0..255 scale to a percent.
+    /// </summary>
+    private static double OpacityToPercent(byte opacity)
+    {
+        return (((double)opacity) / 255d) * 100;
+    }
+
+    /// <summary>
+    /// Keeps the percent unrounded and sets the 0..255 value that belongs to it.
+    /// </summary>
+    private void StoreOpacityPercent(double percent)
+    {
+        this._opacity = PercentToOpacity(percent);
+        this._opacityPercent = percent;
+    }
 }
